When a multipart upload is saved, the packet's file entry carries the field name, the client's file name, the content type and the temp path, but not the file's size. The agent has to open or stat the temp file just to learn how big the upload is, or whether it is empty. The entry should also report the size in bytes.

PutFileParameter runs when stage 3 ends. It closes the temp file's stream and adds a "file" child to the packet with four values: "field", "name", "type" and "path". That is all the packet says about an upload. Anything on the agent side that wants to enforce a size limit, reject an empty upload, or just report the size has to go to the file system with the path first. The parser already holds the file right here, so this is the natural place to record its size.

I read the size after stream.Close(), through new FileInfo(stream.Name).Length, and not from stream.Length before the close. After the close every buffered write has reached the disk, so the number is the real file size. It also does not depend on how the stream buffers writes. FileInfo is in System.IO, which the file already imports. The value is written with PutValue like the others, as text. I format it with CultureInfo.InvariantCulture so the digits never depend on the server's culture, and that needs a using for System.Globalization.

The size is a new "size" value on the file entry, placed after "path". The existing four values, their names and their order stay as they are, so an agent that ignores the new value behaves exactly as before. An empty upload, where the browser sends the part with no content, gives a temp file of length 0 and a size of "0". That is the case the agent probably cares about most. The file was closed just above, so FileInfo finds it. The doc comment has to mention the size.

For example, a 1,024-byte upload in field "attachment" today produces a file entry with field, name, type and path only. With the change the same entry also carries size "1024". A form submitted with no file chosen produces the same four values as today, plus size "0". A test should upload a known number of bytes and check that the entry's "size" equals that count. It should also cover the zero-length case.

@@ -4,6 +4,7 @@
  * and files that the multipart stages put into the packet.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 internal partial class Module {
@@ -70,19 +71,22 @@
 
     /// <summary>
     /// Leaving stage 3: the temp file is closed, and the field name, the client's file name, the
-    /// content type and the temp path go into the packet, where the agent reads the file and the
-    /// handler finds it to delete it.
+    /// content type, the temp path and the file's size in bytes go into the packet, where the agent
+    /// reads the file and the handler finds it to delete it. The size is taken after the close, so
+    /// it counts every byte written, and lets the agent judge the upload without opening the file.
     /// </summary>
     public static unsafe void PutFileParameter(RequestParsingContext* p)
     {
         FileStream stream = GetFileStream(p);
         stream.Close();
+        long size = new FileInfo(stream.Name).Length;
         ELVOZA.MultipartContentElement element = GetTarget(&p->m_element);
         VZL.VZLMessageIterator* file = p->m_packet->AddChild("file");
         file->PutValue("field", element.Name);
         file->PutValue("name", element.FileName);
         file->PutValue("type", element.ContentType);
         file->PutValue("path", stream.Name);
+        file->PutValue("size", size.ToString(CultureInfo.InvariantCulture));
         VZL.VZLMessageIterator.Delete(file);
     }
 }
